The radiated 5 GHz WLAN power step can only measure one channel. The meter frequency, the channel sent to the transmitter and the key for the stored correction factor are all fixed to channel 165 at 5825. Lower 5 GHz channels can't be checked without copying the whole step.

Let a derived step choose another 20 MHz channel in the 5 GHz band, with meter, transmitter and factor lookup always agreeing on it. A channel outside that band should end the step as Failed before the transmitter is touched. Steps that choose nothing must behave exactly as today.

The step states its operating point three times, in three forms. The power meter is tuned with the text "5825" converted to a double, the device is told to transmit on "165", and the factor lookup uses the number 5825. These are one fact, since channel 165 in the 5 GHz band is centred on 5825 MHz, but nothing in the code ties them together. A derived step that wants a different channel has nothing to override short of the entire run sequence.

The class already has an extension style: its header says subclasses override ProcessReadings to produce the factor instead of applying it. Wlan5GhzRadiatedCalibrateRf does exactly that. A protected virtual property for the channel fits the same pattern, so a new variant is a small subclass. A constructor argument would be the other candidate, but it would probably bring in whatever creates these steps, and I would rather leave that alone.

I want only the channel to be selectable, with the frequency derived from it. Two independent overrides would allow a meter tuned to one channel while the device transmits on another, which gives a low reading that looks like a bad device. In this band the centre frequency in MHz is 5000 plus five times the channel number, so one expression covers every channel. The helper that computes it is protected but not virtual: a calibrating subclass can use it as its key, yet cannot make it disagree with the channel.

With the default of 165 the helper gives 5000 + 825 = 5825. The meter still receives 5825 as a double, the transmitter call still receives "165", and the lookup still uses 5825. For a subclass choosing 36, the present lines offer no way through: the meter stays at 5825 and the device at "165" whatever the subclass wants. With the new lines the meter goes to 5180, the device gets "36", and the factor is looked up under 5180.

The formula happily produces a number for any integer, so it needs a guard. Channel 6 belongs to the 2.4 GHz band, yet it would come out as 5030. I accept 36 to 64 and 100 to 144 in steps of four, and 149 to 165 in steps of four, which are the usual 20 MHz channels. Anything else throws an InvalidOperationException naming the channel. The header says that any exception ends the step as Failed, so that needs no separate result path. Because the frequency is worked out for the very first meter call, a bad channel stops the step before any of the WLAN calls are made.

The factor lookup deserves care. The local factor starts at -99.9, and if the table has no entry for a new frequency and leaves it untouched, an average of 14.1 becomes 114.0 after the subtraction. That probably falls outside the limits, but it still has to be checked how the table treats a missing entry. In practice a new channel needs its own calibration first. The existing calibrating step keeps the default channel, so its inherited run is unchanged; whether it stores its factor under a literal frequency is worth checking before anyone derives another channel from it.

I keep the WLAN5 key and the WLAN_5GHZ limits as they are for every channel. Separate limits per channel would need new entries in configuration, and that is a different decision. The header comment does have to change, because it states 5825 as a fixed fact twice; it should describe the selected channel and mention that 165 is the default.

A test should pin the default first: with fakes for the meter, the device calls and the table, the three values are 5825, "165" and 5825. A subclass returning 36 should yield 5180, "36" and 5180. The edges of the ranges matter too: 64, 100, 144 and 149 are accepted, while 68, 96, 148 and 166 are refused. For a refused channel the test should also confirm that the result is Failed and that no transmitter call took place.

@@ -1,9 +1,10 @@
 /*
- * Measures radiated 5 GHz WLAN transmit power. It sets the power meter to 5825, clears its uplink
+ * Measures radiated 5 GHz WLAN transmit power on one channel, 165 (5825 MHz) unless a subclass
+ * overrides WlanChannel. It sets the power meter to the channel frequency, clears its uplink
  * corrections, brings the device transmitter up through a fixed sequence of qcom calls, and
  * averages five readings. The average goes to ProcessReadings, which here subtracts the factor
- * stored under the model, WLAN5 and 5825 and checks the result against the WLAN_5GHZ limits.
- * Subclasses override ProcessReadings to produce that factor instead. Any exception ends the step
+ * stored under the model, WLAN5 and that frequency and checks the result against the WLAN_5GHZ
+ * limits. Subclasses override ProcessReadings to produce that factor instead. Any exception ends the step
  * as Failed.
  */
 using System;
@@ -30,6 +31,36 @@
             }
         }
 
+        #region Channel Selection
+
+        // 5 GHz channel the device transmits on. Subclasses override this to measure another one.
+        protected virtual int WlanChannel
+        {
+            get
+            {
+                return 165;
+            }
+        }
+
+        // Centre frequency of WlanChannel in MHz. It tunes the power meter and is the key of the
+        // stored cal factor. Example: channel 36 gives 5180 and channel 165 gives 5825.
+        protected int GetChannelFrequency()
+        {
+            int channel = WlanChannel;
+
+            // 20 MHz channels only: 36 to 64, 100 to 144 and 149 to 165, each in steps of four.
+            bool lowBand = channel >= 36 && channel <= 64 && channel % 4 == 0;
+            bool midBand = channel >= 100 && channel <= 144 && channel % 4 == 0;
+            bool highBand = channel >= 149 && channel <= 165 && channel % 4 == 1;
+
+            if (!lowBand && !midBand && !highBand)
+                throw new InvalidOperationException("Unsupported 5 GHz WLAN channel " + channel);
+
+            return 5000 + 5 * channel;
+        }
+
+        #endregion
+
         #region Overrides of RfTest
 
         protected override StepResult TestRun(IDevice device, ICache cache)
@@ -40,7 +71,8 @@
             {
                 double powerMeasured = -99.9;
                 double totalPower = 0;
-                powerMeter.PowerMeterSetFrequency(Convert.ToDouble("5825"));
+                // An unsupported channel throws here, before any qcom call is made.
+                powerMeter.PowerMeterSetFrequency(Convert.ToDouble(GetChannelFrequency()));
                 // Clear Freq correction
                 powerMeter.PowerMeterClearRfCorrections("",RfDirection.Uplink.ToString());
 
@@ -48,7 +80,7 @@
 
                 qcom.WLAN_Enable_Chains();
 
-                qcom.WLAN_Turn_on_transmitter("165");
+                qcom.WLAN_Turn_on_transmitter(WlanChannel.ToString());
 
                 qcom.WLAN_Set_Closed_Loop_Power();
 
@@ -97,7 +129,7 @@
             // calc.
             double calPower = -99.9;
             double wcalFactor = -99.9;      
-            rfCalTable.GetWLANCalFactor(device.Model, "WLAN5", 5825, ref wcalFactor);
+            rfCalTable.GetWLANCalFactor(device.Model, "WLAN5", GetChannelFrequency(), ref wcalFactor);
             // Example: an average of 14.1 with a stored factor of -1.8 gives calPower 15.9, the
             // value CheckLimits tests.
             calPower = TxPower - wcalFactor;
